Overall progress is wrong when the planned work changes after registration. A participant whose work is cancelled or skipped stays in the weighted mean for good, so the total never reaches 100 unless it reports a false percentage. A weight chosen too early cannot be corrected either.

Callers should be able to take a participant out of the calculation and to change its weight, with listeners notified when the overall value changes. Indexes already handed out must stay valid, and late reports from a removed participant must be ignored. When no weight is left, including when every participant weighs 0, the overall progress should count as 100.

The class computes a weighted mean over every entry in `participants`: it sums `PercentProgress * Weight` and divides by `totalWeight`. An entry has only those two properties, and the only one that a caller can influence after registration is the percentage. The set of participants and their weights are therefore fixed once `CloneOptions` has returned, although the work they stand for is not.

Two participants with weights 1 and 3 show the problem. Suppose the first is at 50 percent and the second is cancelled before it starts, so it stays at 0. The present calculation gives (50 + 0) / 4 = 12.5, which is floored to 12. When the first participant finishes, the result is 100 / 4 = 25, and it stays at 25 because nothing else will ever report.

The only workaround today is to report 100 for the cancelled participant. That lets the total reach 100 in the end, but it distorts everything before that point. In the same example the value jumps to (50 + 300) / 4 = 87.5, so listeners see 87 while the only real work is half done. Taking the second participant out gives 50 / 1 = 50, which is the correct value.

The obvious way to take an entry out is to remove it from the list, but that breaks the indexes. `CopyComponent(index, percentProgress)` uses the index directly as a list position, so removing entry 0 would send the reports of participant 1 to the wrong slot or have them ignored. I know that `BookmarkType` stores the result of `CloneOptions` once and uses it for every later report, so an index has to keep its meaning. I therefore keep the entry and mark it with a `Withdrawn` flag, and `Withdraw` subtracts its weight from `totalWeight`.

I considered expressing withdrawal as a weight of 0, without a flag. The arithmetic would work, but a participant that temporarily counts for nothing would look the same as one that is gone for good. A later weight change could then silently bring a withdrawn participant back. With the flag, `ChangeWeight` can set 0 and later raise it again, while withdrawal stays final.

`ChangeWeight` covers the second need, an estimate that turns out wrong. It adjusts `totalWeight` by the difference between the new and the old weight and keeps the reported percentage. With two participants of weight 1 at 100 and 0 percent, the overall value is 50. Raising the second weight to 3 gives 100 / 4 = 25. The value goes down, but that is correct, because more of the work is still ahead. Withdrawing a finished participant can lower the value for the same reason, so the documentation comments should say so.

A withdrawn participant may still have a report on its way from another thread. Under the present check that report would be stored, because its index is below `participants.Count`. I want the same treatment for an index that was never handed out and for one that is withdrawn, so both go through one helper, `FindActive`, which returns null in either case. A second withdrawal of the same index then also does nothing, and this matters because otherwise its weight would be subtracted twice. A negative index is not filtered today and fails in the list access; the helper keeps that upper-bound check and the same access, so this does not change.

Withdrawal makes it possible that entries exist but none of them counts. The present condition `participants.Any()` would still be true, and the division would be 0.0 by 0, which is NaN and has no meaningful percentage. Testing `totalWeight != 0` covers this case and the empty list together. Both then take the branch in which progress counts as 100, so `OnBeginShutDownProgressCombiner`, which calls the parameterless `CopyComponent()` right after construction, still gets the same result with nobody registered.

The same condition also settles a case that exists already. A single participant with weight 0 makes `totalWeight` 0 today and runs into the same division. Under the new condition it counts as 100, which fits the rule that there is no weighted work left to wait for. For ordinary positive weights the condition is true exactly when at least one participant is active, so their results stay as they are.

The sum has to skip withdrawn entries, because their weight is no longer in the divisor. In the example with weights 1 and 3, a withdrawn second participant that had reached 40 percent would otherwise still contribute 120, and the result would be (50 + 120) / 1 = 170. Filtering on `Withdrawn` before `Aggregate` keeps the sum and `totalWeight` consistent.

For locking, both new operations follow the indexed `CopyComponent`: they change the state under `syncRoot`, leave the lock, and then call the parameterless `CopyComponent()`. I do not follow `CloneOptions` here, since it recomputes before its lock block ends. Handlers may do slow work or wait for other threads, so the new operations should not hold the lock while the event is raised. `FindActive` takes no lock itself, and its comment should state that the caller must hold `syncRoot`.

Tests should pin down the 12 that becomes 50 on withdrawal, and the 50 that becomes 25 when a weight is raised. They should also check that a late report, a weight change and a second withdrawal on a withdrawn index leave the value alone, and that another participant's index still works after an earlier one is withdrawn. Two more cases are needed for 100: withdrawing the last active participant, and registering only a participant of weight 0. In each case the test should read the percentage from the `propStoreMap` event, because that is what callers observe.

@@ -1,7 +1,9 @@
 /*
  * Combines the progress of several weighted participants into one overall percentage and raises
  * propStoreMap whenever the floored value changes. A caller registers each participant with
- * CloneOptions, keeps the returned index, and reports through CopyComponent(index, percent). Both
+ * CloneOptions, keeps the returned index, and reports through CopyComponent(index, percent). The
+ * same index serves to change the participant's weight (ChangeWeight) or to take it out of the
+ * calculation (Withdraw). A withdrawn index is never reused, so the other indexes stay valid. All
  * paths end in the parameterless CopyComponent, which recomputes the total under syncRoot.
  */
 using System;
@@ -16,10 +18,17 @@
         {
             public int Weight { get; set; }
             public int PercentProgress { get; set; }
+            /// <summary>
+            /// A withdrawn participant keeps its place in the list but no longer counts.
+            /// </summary>
+            public bool Withdrawn { get; set; }
         }
 
         public event EventHandler<ServerQueue> propStoreMap;
 
+        /// <summary>
+        /// Sum of the weights of all participants that are not withdrawn
+        /// </summary>
         private int totalWeight = 0;
         private readonly object syncRoot = new object();
         private readonly List<Participant> participants = new List<Participant>();
@@ -47,6 +56,48 @@
         }
 
         /// <summary>
+        /// Changes the weight of a participant and keeps its reported progress. The overall
+        /// progress can go down as a result.
+        /// </summary>
+        /// <param name="index">Index of the participant</param>
+        /// <param name="weight">New weight of the participant</param>
+        public void ChangeWeight(int index, int weight)
+        {
+            lock (syncRoot)
+            {
+                var participant = FindActive(index);
+                if (participant == null)
+                    return;
+
+                totalWeight += weight - participant.Weight;
+                participant.Weight = weight;
+            }
+
+            CopyComponent();
+        }
+
+        /// <summary>
+        /// Takes a participant out of the calculation for good, for example because its work was
+        /// cancelled. Later calls with its index are ignored. The overall progress can go down when
+        /// the participant was ahead of the others.
+        /// </summary>
+        /// <param name="index">Index of the participant</param>
+        public void Withdraw(int index)
+        {
+            lock (syncRoot)
+            {
+                var participant = FindActive(index);
+                if (participant == null)
+                    return;
+
+                totalWeight -= participant.Weight;
+                participant.Withdrawn = true;
+            }
+
+            CopyComponent();
+        }
+
+        /// <summary>
         /// Called when a participant reports progress
         /// </summary>
         /// <param name="index">Index of the participant</param>
@@ -55,11 +106,11 @@
         {
             lock (syncRoot)
             {
-                // An index that was never handed out is ignored.
-                if (index >= participants.Count)
+                var participant = FindActive(index);
+                if (participant == null)
                     return;
 
-                participants[index].PercentProgress = percentProgress;
+                participant.PercentProgress = percentProgress;
             }
 
             CopyComponent();
@@ -76,12 +127,15 @@
             {
                 double weightedSum;
 
-                // With no participants the overall progress counts as 100.
-                if (participants.Any())
+                // Without any weight the overall progress counts as 100. This is the case when there
+                // are no participants, when all are withdrawn, or when the remaining ones weigh 0.
+                if (totalWeight != 0)
                 {
                     // This is a weighted mean: weights 1 and 3 at 50 and 100 percent give (50 +
                     // 300) / 4 = 87.5, which is floored to 87.
-                    weightedSum = participants.Aggregate(0.0, (current, x) => current + x.PercentProgress * x.Weight);
+                    weightedSum = participants
+                        .Where(x => !x.Withdrawn)
+                        .Aggregate(0.0, (current, x) => current + x.PercentProgress * x.Weight);
                     weightedSum /= totalWeight;
                 }
                 else
@@ -100,5 +154,18 @@
                 propStoreMap?.Invoke(this, new ServerQueue(newProgress));
             }
         }
+
+        /// <summary>
+        /// Returns the participant with the given index, or null when the index was never handed out
+        /// or its participant is withdrawn. The caller must hold syncRoot.
+        /// </summary>
+        private Participant FindActive(int index)
+        {
+            if (index >= participants.Count)
+                return null;
+
+            var participant = participants[index];
+            return participant.Withdrawn ? null : participant;
+        }
     }
 }
